When a sequence differs between two PostgreSQL databases, every change apart from the name ends in one alter action, so a changed comment looks the same as a changed increment or data type. Code holding the sequence difference should be able to ask which of its non-name properties actually differ, so that it can tell a harmless alter from a significant one. The script actions themselves must stay as they are.

The alter check passes eleven property constants to a single `ArePropertiesDifferent` call and, if it answers true, adds one `ScriptAction` of type 3. The individual answers are lost at that point: the check only knows that something among the eleven differs. The action carries its type and the difference object, nothing about the cause. Anyone who wants the cause has to repeat the checks one property at a time and keep their own copy of the list.

I want the difference to answer that question directly, with the same constants it already publishes. Those are the natural vocabulary, because `ActionCodes` already defines its sequence codes, such as `SequenceIncrement` and `SequenceOwner`, from them. So the result is a list of state constants, not display names or a new enum. Splitting the alter into one action per property would also expose the cause, but it would change the number of actions and probably the generated script as well, which nobody needs for this. A narrow yes/no answer for comment-only changes would serve one case and leave the next caller asking for another.

The risk with a second query is that its list drifts away from the one that decides the alter. I therefore move the eleven constants into one static array, `AlterStates`, and let `GetAlteredStates` walk it, asking `ArePropertiesDifferent` about one state at a time. The alter check then only asks whether that result is empty. This relies on the multi-argument call meaning "any of these", which the present comment supports by saying that an ownership difference alone produces an alter action. The name stays outside the array because a rename has its own action of type 4.

Take a pair of sequences that differ in cache size and owner. At present they give one type 3 action and no hint of why. Afterwards they still give exactly one type 3 action, and `GetAlteredStates` returns `CacheState` followed by `OwnedState`. With only the comment changed, the action is again the same and the list holds just `CommentState`, which is how a caller recognises a harmless alter. If only the name differs, the list is empty and no type 3 action is added, as today. The order follows the array and not the order in which differences were found, so callers can rely on it.

Each call builds a fresh list, so a caller that modifies its copy cannot affect later scripting. The method reads whatever the comparison has recorded, so it is probably only meaningful once the two sequences have been compared; that timing still has to be checked in the base class. A test should change each of the eleven properties alone and expect a one-element list plus a single type 3 action, then cover a combined change for the order, and finally a rename alone for the empty list.

@@ -41,6 +41,23 @@
 
         public new const int PropertiesCount = 12;
 
+        // Every compared property except the name. A difference in any of them leads to the single
+        // alter action, and GetAlteredStates reports them in this order.
+        private static readonly int[] AlterStates =
+        {
+            IncrementByState,
+            MinValueState,
+            MaxValueState,
+            StartWithState,
+            CacheState,
+            IsCycleState,
+            DataType,
+            IsTemporaryState,
+            SchemaNameState,
+            CommentState,
+            OwnedState
+        };
+
         private readonly ISchemaObjectNameConverter nameConverter;
 
         public PgSqlSequenceDifference(PgSqlSequence source, PgSqlSequence target, IOptionGroup options, ISchemaObjectNameConverter nameConverter)
@@ -69,15 +86,31 @@
                 actions.Add(new ScriptAction(4, this));
             }
 
-            // OwnedState is in this list, so an ownership difference alone produces an alter
-            // action.
-            if (ArePropertiesDifferent(IncrementByState, MinValueState, MaxValueState, StartWithState, CacheState, IsCycleState, DataType, IsTemporaryState, SchemaNameState, CommentState, OwnedState))
+            // OwnedState is among the alter states, so an ownership difference alone produces an
+            // alter action.
+            if (GetAlteredStates().Count > 0)
             {
                 // All eleven non-name properties, comment included, share this single action type
                 // 3, so a comment change alone is scripted through the same action as an increment
-                // change.
+                // change. GetAlteredStates tells such cases apart.
                 actions.Add(new ScriptAction(3, this));
             }
+        }
+
+        // Returns the state constants of the differing properties behind the alter action. The name
+        // is never included, so the list is empty when the sequences differ in name only.
+        public IList<int> GetAlteredStates()
+        {
+            List<int> alteredStates = new List<int>();
+            foreach (int state in AlterStates)
+            {
+                if (ArePropertiesDifferent(state))
+                {
+                    alteredStates.Add(state);
+                }
+            }
+
+            return alteredStates;
         }
 
         public override string GetActionScript(ScriptAction action, IOptionGroup options, IServerInformation serverInformation)
